When an authentication operation makes more than one invocation, the single report sent at its end can mix them. Status code, duration, request ID and details from an earlier invocation survive when the latest one does not carry them, so a successful retry may be reported with the failed attempt's details. The report should describe the latest invocation only. Whatever that invocation lacks should be left unset, with duration using the existing fallback. An invocation that cannot be read should not disturb what was recorded before it. Exceptions thrown to callers should stay as they are.

The report is meant to say how an authentication operation went, and one operation can involve several invocations sharing the same Guid tag. Today OperationInvoked writes each invocation straight onto the ConfigurationEvent that is later sent. The comment beside SetServerExceptionData says that only the latest invocation's outcome remains, but that holds for the address and error fields alone.

The cause is that the other writes are conditional. Duration is assigned only if e.Duration has a value, StatusCode only if e.StatusCode has one, and the response properties go through CollectProperties, which copies the request ID and the details when the metadata has them. Nothing clears what an earlier invocation left there. ServerDomain, Endpoint, ErrorMessage and ErrorCode are always overwritten, so the event ends up as a blend of the newest values and older leftovers.

Take an operation whose first invocation fails with status 503, a duration of 120 ms and a Details property of "busy", and whose second invocation succeeds with status 200, no duration and no Details. Under the present code the event ends with StatusCode 200, ErrorCode Success and a null ErrorMessage, but also Duration 120 and Details "busy". Somebody reading that telemetry sees a success explained by a failure. What I want is 200, Success, no message, no Details, and a duration that comes from the fallback the header describes.

The opposite order misleads too. If the first invocation returns 200 and the second fails with an exception and no status at all, the event currently says ServerError with StatusCode 200. Afterwards it carries ServerError and the exception's message, while StatusCode keeps whatever the event started with. That is the honest answer, because the failing invocation never reported a status.

One way out is to reset the optional fields at the top of OperationInvoked and carry on writing directly. I don't like it, because every field the event gains later needs a matching reset, and forgetting one brings the same fault back silently. It also leaves the event half written if reading the metadata throws, since the string casts happen after address, duration and status have already been assigned.

So I read each invocation in full into a small private object, InvocationOutcome, and leave the event alone until the operation ends. The dictionary entry holds the tracking data together with the latest outcome, and a new invocation replaces the whole outcome. At the end ApplyTo copies it onto the event once. No leftover can exist, because no earlier invocation ever touched the event, and there is no reset list to maintain.

I also consider simply keeping the event args and interpreting them at the end, which is shorter. The drawback is timing: a property value that is not a string would then throw while the report is being built, and the report would be lost at the last moment. Reading everything in the constructor keeps that InvalidCastException inside OperationInvoked, where it arises today.

The exceptions need care, since the backend service hands its event args directly to OperationInvoked. An unregistered id throws KeyNotFoundException today before the address is examined, so I do the dictionary lookup first and construct the outcome after it. A missing address still gives InvalidOperationException, now from the constructor. In both cases nothing has been stored yet, so the previously recorded outcome stays whole. A tag that is not a Guid is still ignored.

The lookup, the construction and the store sit under one lock on the dictionary. Splitting them would allow an entry to be removed between lookup and store, and the store would then put a finished operation back into the dictionary for good. The service is registered as a singleton, so such overlap is at least possible. The work inside the lock is a handful of property reads, so I see no reason to make it finer. The header's remark about the lock has to change with this, because the latest record is now covered as well.

The entry becomes a tuple rather than another named class. It has two parts, both obvious from their names, and it is used only within this service. BeginOperation adds the tracking data with a null outcome, and a second begin for the same id still hits Add and throws ArgumentException. The lookup helper returns the pair taken under the lock, so the reporting side works with one consistent outcome even if another invocation is stored right afterwards.

Applying the outcome must come first in ReportEventCore. The comment a little further down says that a message already set by an invocation means the server failure is recorded, and that check reads the event's ErrorMessage. If I applied the outcome later, the client exception would be collected over a server failure and then be partly overwritten by it. With ApplyTo ahead of the reason and ahead of that check, the decision sees the same message as it does now. An operation that ends without any invocation has a null outcome, so its event is not touched at that step.

SetServerExceptionData has no purpose left once the error code and message are part of the outcome, so its logic moves into the constructor: ServerError and the text from GetExceptionMessage when there is an exception, Success and null otherwise. The two property reads for "ApiRequestID" and "Details" are written out in the constructor, because the existing collecting path writes directly to tracking data, which is exactly what an invocation must no longer do. That repeats two keys, a small price for leaving the existing path alone.

In ApplyTo the address and error fields are assigned unconditionally, as they are today, while the optional ones are assigned only when the outcome has them. On an event that no invocation has written to, skipping them leaves its starting values, so I need no assumption about what unset looks like. The one visible shift besides the vanished leftovers is duration: where the latest invocation has none, the fallback now applies instead of an earlier invocation's figure.

Tests should run the 503-then-200 pair and check that Details, the request ID and the 120 ms are gone while status and error code describe the success. A second case should cover a 200 followed by a failure without a status. A third should record a good invocation, then pass one with a non-string Details, expect InvalidCastException, and check that the report still matches the first in every field. A single invocation carrying all values, and an operation with none, should report what they do today.

@@ -1,10 +1,11 @@
 /*
  * Collects telemetry for configuration authentication operations and sends one report when each
- * operation ends. BeginOperation registers tracking data under a Guid. OperationInvoked copies
- * server address, timing, status and response properties onto that data for invocations tagged
- * with the Guid. EndOperation fills in the reason, client-side exception details and a fallback
- * duration, tracks the event and discards the entry. The lock covers only the dictionary; the
- * tracking data itself is updated outside it.
+ * operation ends. BeginOperation registers tracking data under a Guid. OperationInvoked records
+ * server address, timing, status, response properties and error of the latest invocation tagged
+ * with the Guid, replacing the one before it as a whole. EndOperation copies that record onto the
+ * tracking data, fills in the reason, client-side exception details and a fallback duration,
+ * tracks the event and discards the entry. The lock covers the dictionary and the latest record
+ * kept in it; the tracking data itself is updated outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// Entries live from BeginOperation until ReportEventCore removes them; a lookup for an
-    /// unregistered id throws KeyNotFoundException.
+    /// unregistered id throws KeyNotFoundException. LatestInvocation is null until an invocation
+    /// is recorded.
     /// </summary>
-    private readonly Dictionary<Guid, OperationTrackingData> operationTrackingDataByAttemptIDs = new();
+    private readonly Dictionary<Guid, (OperationTrackingData TrackingData, InvocationOutcome LatestInvocation)> operationTrackingDataByAttemptIDs = new();
 
     private readonly IReportSender reportSender;
 
@@ -35,7 +37,7 @@
         {
             var createdTrackingData = new OperationTrackingData(id, operationContext);
             // Add throws ArgumentException if the same id is begun again before it ends.
-            operationTrackingDataByAttemptIDs.Add(id, createdTrackingData);
+            operationTrackingDataByAttemptIDs.Add(id, (createdTrackingData, null));
         }
     }
     public void OperationInvoked(OperationInvokedEventArgs e)
@@ -44,25 +46,15 @@
         if (e.Tag is not Guid id)
             return;
 
-        OperationTrackingData operationTrackingData = GetOperationTrackingData(id);
-
-        if (e.Address != null)
-            operationTrackingData.ConfigurationEvent.ServerDomain = e.Address.Host;
-        else
-            throw new InvalidOperationException();
-        operationTrackingData.ConfigurationEvent.Endpoint = e.Address.LocalPath;
-
-        if (e.Duration.HasValue)
-            operationTrackingData.ConfigurationEvent.Duration = (long)e.Duration.Value.TotalMilliseconds;
-
-        if (e.StatusCode.HasValue)
-            operationTrackingData.ConfigurationEvent.StatusCode = (int)e.StatusCode.Value;
-
-        CollectProperties(e.Metadata, operationTrackingData);
-
-        // An invocation without an exception resets the error fields to Success, so only the
-        // latest invocation's outcome remains.
-        SetServerExceptionData(e.Exception, operationTrackingData);
+        lock (operationTrackingDataByAttemptIDs)
+        {
+            // The lookup comes first, so an unregistered id throws before the invocation is read.
+            var operation = operationTrackingDataByAttemptIDs[id];
+            // Only the latest invocation's outcome remains. An invocation that cannot be read
+            // throws here and leaves the previous outcome in place.
+            operation.LatestInvocation = new InvocationOutcome(e);
+            operationTrackingDataByAttemptIDs[id] = operation;
+        }
     }
     public void EndOperation(TrackingEventType eventType, Guid id, string reason, Exception exception)
         => ReportEventCore(GetEventKey(eventType), id, reason, exception);
@@ -77,18 +69,58 @@
         };
     }
 
-    private static void SetServerExceptionData(Exception exception, OperationTrackingData trackingData)
-    {
-        ConfigurationErrorCode configError = ConfigurationErrorCode.Success;
-        if (exception != null)
-        {
-            configError = ConfigurationErrorCode.ServerError;
-            string exceptionMessage = GetExceptionMessage(exception);
-            trackingData.ConfigurationEvent.ErrorMessage = exceptionMessage;
-        }
-        else
-            trackingData.ConfigurationEvent.ErrorMessage = null;
-        trackingData.ConfigurationEvent.ErrorCode = (int)configError;
+    /// <summary>
+    /// Everything one invocation reported, read in full on construction. Optional values the
+    /// invocation did not carry are null and are not copied to the event.
+    /// </summary>
+    private sealed class InvocationOutcome
+    {
+        private readonly string serverDomain;
+        private readonly string endpoint;
+        private readonly long? duration;
+        private readonly int? statusCode;
+        private readonly string apiRequestID;
+        private readonly string details;
+        private readonly ConfigurationErrorCode errorCode;
+        private readonly string errorMessage;
+
+        public InvocationOutcome(OperationInvokedEventArgs e)
+        {
+            if (e.Address == null)
+                throw new InvalidOperationException();
+            serverDomain = e.Address.Host;
+            endpoint = e.Address.LocalPath;
+
+            if (e.Duration.HasValue)
+                duration = (long)e.Duration.Value.TotalMilliseconds;
+            if (e.StatusCode.HasValue)
+                statusCode = (int)e.StatusCode.Value;
+
+            // A property value that is not a string makes the cast throw InvalidCastException.
+            if (e.Metadata?.Properties.TryGetValue("ApiRequestID", out object metadataApiRequestID) == true)
+                apiRequestID = (string)metadataApiRequestID;
+            if (e.Metadata?.Properties.TryGetValue("Details", out object metadataDetails) == true)
+                details = (string)metadataDetails;
+
+            errorCode = e.Exception != null ? ConfigurationErrorCode.ServerError : ConfigurationErrorCode.Success;
+            errorMessage = e.Exception != null ? GetExceptionMessage(e.Exception) : null;
+        }
+
+        public void ApplyTo(OperationTrackingData trackingData)
+        {
+            trackingData.ConfigurationEvent.ServerDomain = serverDomain;
+            trackingData.ConfigurationEvent.Endpoint = endpoint;
+            if (duration.HasValue)
+                trackingData.ConfigurationEvent.Duration = duration.Value;
+            if (statusCode.HasValue)
+                trackingData.ConfigurationEvent.StatusCode = statusCode.Value;
+            if (apiRequestID != null)
+                trackingData.ConfigurationEvent.ApiRequestID = apiRequestID;
+            if (details != null)
+                trackingData.ConfigurationEvent.Details = details;
+            trackingData.ConfigurationEvent.ErrorCode = (int)errorCode;
+            trackingData.ConfigurationEvent.ErrorMessage = errorMessage;
+        }
     }
     private static string GetExceptionMessage(Exception exception)
     {
@@ -139,7 +171,10 @@
 
     private void ReportEventCore(string eventKey, Guid id, string reason, Exception exception)
     {
-        OperationTrackingData operationTrackingData = GetOperationTrackingData(id);
+        var (operationTrackingData, latestInvocation) = GetOperation(id);
+
+        // Applied before anything else, because the check below relies on the invocation's message.
+        latestInvocation?.ApplyTo(operationTrackingData);
 
         if (!string.IsNullOrEmpty(reason))
             operationTrackingData.ConfigurationEvent.Reason = reason;
@@ -164,7 +199,7 @@
             operationTrackingDataByAttemptIDs.Remove(id);
     }
 
-    private OperationTrackingData GetOperationTrackingData(Guid id)
+    private (OperationTrackingData TrackingData, InvocationOutcome LatestInvocation) GetOperation(Guid id)
     {
         lock (operationTrackingDataByAttemptIDs)
             return operationTrackingDataByAttemptIDs[id];
